When the robot refuses a request to turn the head-reset-to-zero notification on or off, the refusal is silently discarded. The toy cannot tell a rejected request from one still unanswered and may wait for notifications that never come. A toy should be able to opt in to learning of the refusal, with its code, description and source. Toys that do not opt in must behave as before.

The failure callback, `HandleApiFailure`, receives three useful things: the `mrsp` code, its `mrspDescription` and the `source` of the reply. Its body is empty, so all three vanish there. The success path just above it ends by calling `OnEnableHeadResetToZeroNotifyResponse` on a handler, so an accepted request has somewhere to go and a refused one has nowhere. Seen from the toy, a refusal looks the same as a reply that has not arrived yet. That matters for an enable request, because the code that asked will probably sit waiting for reset notifications the robot never agreed to send.

The natural cure is to give failures the same kind of optional recipient that successes have. I add a small public interface, `IOnEnableHeadResetToZeroNotifyFailure`, and have the failure callback look for it on `_toy`. I do not want to reuse the success callback: a toy that treats its arrival as confirmation would then believe a refused request had worked, which is worse than silence. Throwing from the callback is no better, since the exception would surface in whatever code delivers replies, probably far from the caller that sent the request.

I pass the three values straight through as parameters instead of wrapping them in an arguments class. They are already simple types, and a wrapper would add a type without adding information. The description goes on exactly as received, even if it is null or empty, so the interface comment tells implementers to rely on the code and treat the text as an aid for people. The comment also says that a refusal leaves the requested state unconfirmed, because the callback does not carry which value, on or off, was asked for.

Take a refusal with `mrsp` 4, a description of "bad parameter" and `source` 18. Under the present lines the method returns at once and the toy sees nothing. Under the new lines a toy that implements the interface gets one call with 4, "bad parameter" and 18. For a toy that does not implement it, the `as` cast gives null, the `?.` call is skipped, and the outcome is the same as today. This also means that no toy hears of refusals merely because the interface exists; each one that cares has to implement it.

A test should pin down both sides. With a toy that implements the new interface, calling the failure callback should produce exactly one failure notification with all three values unchanged, and no success notification. With a toy that does not implement it, the same call should complete without an exception. It is also worth checking that a successful reply never reaches the failure method, so that the two outcomes stay distinct for a toy that listens to both.

@@ -5,6 +5,21 @@
 
 namespace Sytavan.SDK.Robot.Convenience.UWP.Commands.Animatronic
 {
+    /// <summary>
+    /// Implemented by a toy that wants to know when its request to enable or disable
+    /// the head reset to zero notification is refused.
+    /// </summary>
+    public interface IOnEnableHeadResetToZeroNotifyFailure
+    {
+        /// <summary>
+        /// Called once for each refused request. The requested state is not confirmed.
+        /// </summary>
+        /// <param name = "mrsp">Code of the failure; rely on this to tell failures apart</param>
+        /// <param name = "mrspDescription">Text for people, passed on as received</param>
+        /// <param name = "source">Source of the reply</param>
+        void OnEnableHeadResetToZeroNotifyFailure(byte mrsp, string mrspDescription, byte source);
+    }
+
     /// <summary>
     /// Class to execute the API command and will be called from Robot.
     /// </summary>
@@ -40,8 +55,17 @@
 			handler?.OnEnableHeadResetToZeroNotifyResponse(args);
 		}
 
+		/// <summary>
+		/// This is the refusal of an enable or disable request. It is kept apart from the
+		/// normal response so that a toy cannot mistake it for a confirmation.
+		/// </summary>
 		void IApiResponseHandler.HandleApiFailure(byte mrsp, string mrspDescription, byte source)
 		{
+			// The failure is passed on only when the toy implements
+			// IOnEnableHeadResetToZeroNotifyFailure.
+			var handler = _toy as IOnEnableHeadResetToZeroNotifyFailure;
+
+			handler?.OnEnableHeadResetToZeroNotifyFailure(mrsp, mrspDescription, source);
 		}
 
         /// <summary>
